Level 3 sets itself up from the step saved under the "Level3" preference, but a saved value outside 0 to 5 matches no case. The level then opens with only the base setup: the camera is not placed and no cinematic runs. A bad or stale save therefore leaves the player in a broken scene. Such a value should instead open at the nearest valid step, below 0 as step 0 and above 5 as step 5, with that step's full setup and its fade-out action. The per-step setup also repeats the same work in several cases. It should be shared so that a change to one step's common setup cannot miss another step.

Start reads the step with PlayerPrefs.GetInt("Level3") and branches on it in a switch with cases 0 to 5. Each case does some mix of the same few things. It resets the mute sprites to MuteDefault and MuteXDefault. It puts the camera at CameraPosition[n] and Uri at PlayerPosition[n]. It starts the cinematic, enables dragging of uiMute, and switches CheckPoint[n] off. FinishFadeOut switches on the same CurrentSceneLevel to start the horse, switch the checkpoint back on, fade the UI in or unpause movement. The header comment states the gap openly: a step outside 0 to 5 matches no case, so only the base setup runs.

That gap is real. A stored value of 7, or of -1, falls through both switches. The camera stays wherever the scene placed it, Uri is not moved, no cinematic starts, and after the fade nothing unpauses Uri or starts the horse. Nothing prevents such a value, because the preference is an int that only other code writes. The level should tolerate it instead of opening in a half-built state.

I will clamp the value as it is read, with Mathf.Clamp between two constants for the first and last step, 0 and 5. CurrentSceneLevel is assigned from GetInt today, so it takes an int, and the int overload of Mathf.Clamp fits. Clamping once at the source means Start and FinishFadeOut both see the same corrected step. A value of 7 becomes step 5 in both places, which matters because FinishFadeOut is what unpauses movement for step 5. Clamping is better than resetting every unknown value to 0. A value above the last step most likely means progress past the end, and the last step is the closest sensible place to put the player. A negative value has no meaning beyond "nothing yet", which is what 0 already means.

I will not write the clamped value back into PlayerPrefs. The stored value may be relied on by other saves or scenes, and correcting it silently would change saved data. The correction lives only in CurrentSceneLevel for this load. The "Lastplaylevel" write above it is untouched.

The second half of the work is the repetition in the switch. Steps 0 and 1 share the step-8 UI, hiding Uri, resetting the mute sprites, placing the camera and starting the cinematic. Step 1 differs in two ways: it also places Uri before the cinematic starts, and afterwards it sets the main camera framing and the horse. Step 2 resets the sprites and places camera and player. Steps 3 and 4 are identical apart from the index. Steps 1 to 4 all end by switching CheckPoint[n] off. I will pull these into small private helpers inside the class. One resets the mute sprites. One places camera and player at the current step. One runs the cinematic opening for steps 0 and 1, and it sets PlayerPosition only when the step is above the first. The last switches the current step's checkpoint on or off, and only for steps 1 to 4.

I considered turning the whole thing into per-step data tables. The steps differ too much for that: step 1 has hard-coded framing, step 5 starts the cinematic before placing the camera, and step 0 never moves Uri. A table would need flags for each of these quirks and would read worse than a short switch over shared helpers. So the switch stays, but each case now only states what is particular to its step.

Order of operations has to stay exactly as it is, since StartCinematic and SetActive may well react to the state around them. For step 1 the old order is: SetStep, hide Uri, sprites, camera, Uri position, cinematic, main camera, horse, checkpoint off. The cinematic helper reproduces the first six of these in that order. The case body then adds the framing and horse, and the checkpoint call after the switch comes last. For steps 2 to 4 the checkpoint was already the last statement of each case, so moving it to a single call after the switch keeps it last. Step 5 keeps StartCinematic before placing camera and player. The checkpoint helper does nothing for steps 0 and 5, which matches the comment that step 5 switches no checkpoint off.

FinishFadeOut gets the same helper for switching the checkpoint back on. I keep Horse.StartAnimation before it for step 1, and the checkpoint before UICont.UIFadeIn for step 4, so the order there is unchanged. Steps 2 and 3 share one case body. The comment that this switch re-enables the checkpoint Start turned off stays true.

A few examples show the difference. With the preference at 3, the old and new code both set uiMute.B_Dragable, place the camera at CameraPosition[3] and Uri at PlayerPosition[3], and switch CheckPoint[3] off. After the fade they switch it back on. With the preference at 7, the old code runs no case in either method. The new code treats it as 5: it starts the cinematic, places camera and player at index 5, and after the fade calls UnPauseMovement. With the preference at -2, the new code runs the full step-0 opening, and after the fade it starts the horse animation.

The arrays still need entries at the indices they are read at. The scene setup gives CheckPoint five entries, so indices 0 to 4 exist and the helper only ever touches 1 to 4. CameraPosition and PlayerPosition need an entry at 5, which the existing comment already says. Clamping only ever produces indices inside 0 to 5, so it cannot push an index beyond what valid steps already read. The header comment's last sentence describes the old behaviour for out-of-range steps and has to be rewritten to describe the clamping. The comment about GetInt returning 0 on a first play stays true and gains a sentence about the clamp.

A caller would notice one difference. CurrentSceneLevel, which lives in the base class and is probably read elsewhere, now holds the clamped step rather than the raw stored value whenever the stored value is out of range. For every value from 0 to 5 it holds exactly what it held before.

A test should load the level with each stored value from 0 to 5 and check the camera position, Uri's position and active state, the mute sprites, B_Dragable and the checkpoint states before and after the fade, all matching today's results. It should also cover 7 and -1, asserting that they behave exactly like 5 and 0 and that the stored preference keeps its original value.

@@ -3,7 +3,8 @@
  * camera and player with CameraPosition[n] and PlayerPosition[n], and picks the cinematic or
  * draggable-mute setup for step n. For steps 1 to 4 it also turns CheckPoint[n] off. Once the base
  * fade-out finishes, FinishFadeOut turns that checkpoint back on and starts the step's opening
- * action. A step outside 0 to 5 matches no case, so only the base setup runs.
+ * action. A saved step below 0 is read as step 0 and one above 5 as step 5, so every saved value
+ * gets a full setup. The saved preference itself is left as it is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,10 @@
     public GameObject[] CheckPoint;
     public int _level;
 
+    // First and last step the "Level3" preference can select.
+    const int FirstStep = 0;
+    const int LastStep = 5;
+
     protected override void Start()
     {
         base.Start();
@@ -26,68 +31,46 @@
         // Stores _level plus two. For example, _level 1 stores 3.
         PlayerPrefs.SetInt("Lastplaylevel", _level+2);
 
-        // GetInt returns 0 for a key never saved, so a first play takes case 0.
-        CurrentSceneLevel = PlayerPrefs.GetInt("Level3");
+        // GetInt returns 0 for a key never saved, so a first play takes case 0. A saved value
+        // outside FirstStep to LastStep is clamped into that range, so it still gets a full setup.
+        CurrentSceneLevel = Mathf.Clamp(PlayerPrefs.GetInt("Level3"), FirstStep, LastStep);
 
         // The arrays need an entry at the saved step: step 4 reads CheckPoint[4], and step 5 reads
         // CameraPosition[5].
         switch (CurrentSceneLevel)
         {
             case 0:
-                UICont.SetStep(8);
-                Uri.SetActive(false);
-                Mute.sprite = MuteDefault;
-                MuteX.sprite = MuteXDefault;
-                Camera.transform.localPosition = CameraPosition[0];
-                Camera.GetComponent<CameraAnimation>().StartCinematic();
+                SetUpCinematicStep();
                 break;
 
             case 1:
-                UICont.SetStep(8);
-                Uri.SetActive(false);
-                Mute.sprite = MuteDefault;
-                MuteX.sprite = MuteXDefault;
-                Camera.transform.localPosition = CameraPosition[1];
-                Uri.transform.localPosition = PlayerPosition[1];
-                Camera.GetComponent<CameraAnimation>().StartCinematic();
+                SetUpCinematicStep();
                 // Matches the framing Level3_CameraAnimation.Scene1Camera1 reaches on 16:9: size 7
                 // at (-3.7, -5).
                 Maincamera.orthographicSize = 7;
                 Maincamera.transform.localPosition = new Vector3(-3.7f, -5, 0);
                 Horse.transform.localPosition = new Vector3(-18f, -8.3f, -8);
-                CheckPoint[1].SetActive(false);
                 break;
 
             case 2:
-                
-                Mute.sprite = MuteDefault;
-                MuteX.sprite = MuteXDefault;
-                Camera.transform.localPosition = CameraPosition[2];
-                Uri.transform.localPosition = PlayerPosition[2];
-                CheckPoint[2].SetActive(false);
+                ResetMuteSprites();
+                PlaceCameraAndPlayer();
                 break;
 
             case 3:
-                uiMute.B_Dragable = true;
-                Camera.transform.localPosition = CameraPosition[3];
-                Uri.transform.localPosition = PlayerPosition[3];
-                CheckPoint[3].SetActive(false);
-                break;
-
             case 4:
                 uiMute.B_Dragable = true;
-                Camera.transform.localPosition = CameraPosition[4];
-                Uri.transform.localPosition = PlayerPosition[4];
-                CheckPoint[4].SetActive(false);
+                PlaceCameraAndPlayer();
                 break;
 
             case 5:
                 // Step 5 switches no checkpoint off. Movement is unpaused later in FinishFadeOut.
                 Camera.GetComponent<CameraAnimation>().StartCinematic();
-                Camera.transform.localPosition = CameraPosition[5];
-                Uri.transform.localPosition = PlayerPosition[5];
+                PlaceCameraAndPlayer();
                 break;
         }
+
+        SetStepCheckPointActive(false);
     }
 
     protected override void FinishFadeOut()
@@ -100,24 +83,20 @@
         {
             case 0:
                 Horse.StartAnimation();
-
                 break;
 
             case 1:
                 Horse.StartAnimation();
-                CheckPoint[1].SetActive(true);
+                SetStepCheckPointActive(true);
                 break;
 
             case 2:
-                CheckPoint[2].SetActive(true);
-                break;
-
             case 3:
-                CheckPoint[3].SetActive(true);
+                SetStepCheckPointActive(true);
                 break;
 
             case 4:
-                CheckPoint[4].SetActive(true);
+                SetStepCheckPointActive(true);
                 UICont.UIFadeIn(true);
                 break;
 
@@ -128,4 +107,36 @@
 
         }
     }
+
+    // Opening of steps 0 and 1: Uri stays hidden while the cinematic plays. Step 0 leaves Uri
+    // where the scene put it; step 1 moves Uri to PlayerPosition[1] before the cinematic starts.
+    void SetUpCinematicStep()
+    {
+        UICont.SetStep(8);
+        Uri.SetActive(false);
+        ResetMuteSprites();
+        Camera.transform.localPosition = CameraPosition[CurrentSceneLevel];
+        if (CurrentSceneLevel > FirstStep)
+            Uri.transform.localPosition = PlayerPosition[CurrentSceneLevel];
+        Camera.GetComponent<CameraAnimation>().StartCinematic();
+    }
+
+    void ResetMuteSprites()
+    {
+        Mute.sprite = MuteDefault;
+        MuteX.sprite = MuteXDefault;
+    }
+
+    void PlaceCameraAndPlayer()
+    {
+        Camera.transform.localPosition = CameraPosition[CurrentSceneLevel];
+        Uri.transform.localPosition = PlayerPosition[CurrentSceneLevel];
+    }
+
+    // Steps 1 to 4 each have a checkpoint that stays off during the fade. Steps 0 and 5 have none.
+    void SetStepCheckPointActive(bool active)
+    {
+        if (CurrentSceneLevel >= 1 && CurrentSceneLevel <= 4)
+            CheckPoint[CurrentSceneLevel].SetActive(active);
+    }
 }
